Loading a color project can quietly lose information. A loop value other than "True" or "False", a mark type spelled differently, or a Ratio, Offset or Target element that occurs twice in one setting is passed over, the default stays in place, and the load still reports success. Someone who edits a project by hand has no way to learn that a value had no effect. After a load, callers should be able to read which of these were ignored and where in the document each one sits. What gets loaded, the true or false result and the saved format must stay as they are.

Load has two outcomes at the moment. Either something throws, the bare catch turns it into false, or the method runs to the end and returns true. Between those lies a third case that nobody hears about: text that is well formed, does not throw, and is simply not used. I want that case to become visible without turning it into a failure.

The loop attribute shows it most plainly. The code compares the value with "True" and then with "False", and there is no branch after that. The mark type works the same way: the switch ends with the "OnRoute" case and has no default, so any other text falls straight through. The comment on the ratio describes the third form: it is taken only when there is exactly one Ratio element, and zero or duplicate elements leave the defaults.

Take a second setting written with loop="true". Today neither comparison matches, singleSetting.Loop keeps whatever value the settings object starts with, and as long as the rest parses, Load returns true. With the new lines Loop is treated identically and the result is still true, but the list of warnings holds QColor[1]/QColorSettings[2]: loop="true" is not recognized and was ignored. That text gives the person editing the file both the place and the exact spelling that did not count.

A mark behaves likewise. If the third Mark in the first group of the first setting has type="onroute", the switch matches nothing today and the mark keeps its initial type in silence. Afterwards the mark is still loaded with that initial type, and the entry reads QColor[1]/QColorSettings[1]/MarkGroup[1]/Mark[3]: type="onroute" is not recognized and was ignored.

The obvious alternative is to be more generous and accept "true" or "onroute" as valid. I decide against it here, because it changes what existing files load as: a file whose odd spelling has had no effect so far would suddenly behave differently. It also does nothing for a real typo or for repeated elements. The other alternative, returning false, is worse, since files that open today would then count as failed. Reporting beside the result keeps both the loaded values and the return value intact.

That matters for the existing caller. The dialog calls Load, then looks at whether Settings has at least one entry and takes the first. It never has to know about the warnings to keep working, and it can show them later if someone wants that. So the new information goes into a separate property, LoadWarnings, with a private setter, rather than into the signature of Load or into an exception.

I keep the entries as plain strings. A small class with separate path, attribute and value members would be possible, but the only use I can foresee is showing the lines to a person, and a list of strings is enough for that. For the location I use a path in the style of XPath, with positions counted from 1 among siblings of the same name. An index taken from the ColorMarks list would be shorter to write, but it would be right only if a new settings object starts with no marks, which I would have to check. Counting in the document itself depends on nothing else. The root is left out of the path because there is only ever one.

For Ratio, Offset and Target I do one check per setting instead of an extra branch beside each read. The three follow the same single-element rule, so a loop over the three names covers them in one place. Two Ratio elements in the first setting produce QColor[1]/QColorSettings[1]: Ratio occurs 2 times, so none of them was read. Only a count above one is reported. A missing element also leaves the defaults, but nothing in the document is being thrown away then, and a warning would be noise for someone who left it out on purpose. For the same reason a mark with no type attribute at all gives no entry.

The list has to be reset at the right moment. I replace it at the very start of Load, before the file is opened, so that a missing or malformed file never shows the warnings of the file loaded before it. This differs slightly from Settings, which may still hold the old list when the failure comes early, and the comment on Load should say so. Using a new instance rather than clearing follows what Settings already does: a caller that keeps a reference to an earlier list keeps its contents.

If Load fails halfway, the entries found up to that point stay. I think that is the useful choice, since Settings may also hold the entries parsed before the failure, and the warnings belong to the same partial reading. They do not explain the failure, though. An unparsable number still goes to the catch and comes out as false, with no entry of its own. Making the reason for false available would be a separate wish, and mixing it in here would blur what a warning means.

The checks run inside the existing try, so even an unexpected exception from them would end as false rather than escape. They only read the document: SelectNodes is called again for the three names, and the path helper walks parents and previous siblings. Counting siblings takes longer the further down a group the mark sits, but it runs only when there is something to report, so an ordinary file costs just the three extra selections per setting.

Tests should pin down both halves. One set loads a file with loop="true", a mark of type "onroute" and a doubled Offset, and checks that the result is true, that the affected values are the defaults, and that there are exactly three entries with the right paths. The other set guards the quiet cases: a clean file, a file without any Ratio and a mark without a type all give an empty list. A last case loads a file with a warning and then a path that does not exist, and expects false together with an empty list.

@@ -2,7 +2,8 @@
  * Reads and writes a color-effect project as XML: a Project root with version, product and
  * product-version attributes, QColor groups, and per QColorSettings element a Ratio, Offset and
  * Target element, a MarkGroup of Mark elements each with a Color child, and a CustomColors list.
- * Load fills Settings from a file and reports any exception as false. Save writes Settings back to
+ * Load fills Settings from a file, lists in LoadWarnings the values it did not recognize and the
+ * elements it ignored as repeated, and reports any exception as false. Save writes Settings back to
  * FilePath through an XmlWriter and lets exceptions propagate. SaveAs and Load both set FilePath
  * first, so a later Save targets the last path used. Lengths, ratios, offsets and mark offsets are
  * written and read with the invariant culture.
@@ -32,6 +33,13 @@
         /// caller already holds keeps the previous contents.
         /// </summary>
         public List<QColorDialogSettings> Settings { get; set; } = new List<QColorDialogSettings>();
+        /// <summary>
+        /// One line for each thing the last Load ignored without failing: a loop or mark type text
+        /// it does not know, or a Ratio, Offset or Target element that occurs more than once in a
+        /// setting. Each line starts with the path of the element concerned. The entries have no
+        /// influence on the result of Load, and Load replaces the list with a new instance.
+        /// </summary>
+        public List<string> LoadWarnings { get; private set; } = new List<string>();
 
         public QclFile() { }
 
@@ -61,8 +69,11 @@
         /// false. Any exception is swallowed and reported as false: a missing file, malformed XML,
         /// an unparsable number or an out-of-range color. Settings may by then hold the entries
         /// parsed before the failure, or the old list if the failure came before the reset below.
+        /// LoadWarnings is always reset first, so after a failure it holds only what was found in
+        /// this file up to that point.
         /// </summary>
         public bool Load(string filePath) {
+            LoadWarnings = new List<string>();
             FilePath = filePath;
             try {
                 var document = new XmlDocument();
@@ -99,7 +110,12 @@
                                         singleSetting.Loop = true;
                                     else if (attribute.Value == "False")
                                         singleSetting.Loop = false;
+                                    else
+                                        WarnUnknownValue(attribute);
                             }
+                            // Ratio, Offset and Target share the single-element rule, so repeated
+                            // ones are reported together before any of them is read.
+                            WarnRepeatedElements(settingNode);
                             // The ratio is taken only when there is exactly one Ratio element.
                             // Zero or duplicate elements leave the defaults. Values are parsed
                             // with the invariant culture, the same culture Save writes them with.
@@ -159,6 +175,9 @@
                                                     case "OnRoute":
                                                         mark.Type = ColorMarkType.OnRoute;
                                                         break;
+                                                    default:
+                                                        WarnUnknownValue(attribute);
+                                                        break;
                                                 }
                                             }
                                             else if (string.Compare(attribute.Name, "offset", StringComparison.OrdinalIgnoreCase) == 0)
@@ -228,6 +247,44 @@
         }
 
         /// <summary>
+        /// Records an attribute whose text Load does not know and therefore does not apply.
+        /// </summary>
+        private void WarnUnknownValue(XmlAttribute attribute) {
+            LoadWarnings.Add(GetElementPath(attribute.OwnerElement) + ": " + attribute.Name + "=\"" + attribute.Value
+                             + "\" is not recognized and was ignored.");
+        }
+
+        /// <summary>
+        /// Records each element that may occur only once in a setting but occurs more often. A
+        /// missing element is not reported, because nothing in the file is ignored then.
+        /// </summary>
+        private void WarnRepeatedElements(XmlNode settingNode) {
+            foreach (var elementName in new[] { "Ratio", "Offset", "Target" }) {
+                var count = settingNode.SelectNodes(elementName).Count;
+                if (count > 1)
+                    LoadWarnings.Add(GetElementPath(settingNode) + ": " + elementName + " occurs " + count
+                                     + " times, so none of them was read.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a path such as "QColor[1]/QColorSettings[2]/MarkGroup[1]/Mark[3]". The root is left
+        /// out, and positions start at 1 and count only siblings of the same name.
+        /// </summary>
+        private static string GetElementPath(XmlNode element) {
+            var path = string.Empty;
+            for (var node = element; node.ParentNode is XmlElement; node = node.ParentNode) {
+                var position = 1;
+                for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling.Name == node.Name)
+                        position++;
+                var step = node.Name + "[" + position + "]";
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Exceptions from creating or writing the file are not caught here, so the method returns
         /// true only when every write has completed.
         /// </summary>
